When the player taps the start prompt on the next-reward trailer, the callback fires but the prompt itself does not react. It keeps the same slow pulse it had while waiting, so an accepted tap looks just like a missed one, and players may tap again for nothing. Let the prompt acknowledge the accepted tap with a short burst of quick blinks that ends at full opacity. The callback must still fire immediately and only once. The number of blinks should be adjustable in the inspector, with zero keeping today's look. Setting the trailer up again must bring the waiting pulse back.

OnTapStart does one thing with an accepted tap: if onStart is set, it calls it and then clears it. Nothing there touches _startSprite or _startTweener. The header comment describes the alpha pulse as endless and names Format as what stops it, so after a good tap the prompt goes on inviting another one. Since onStart is null by then, that further tap finds nothing to call. The player gets the same picture for a tap that counted and a tap that did not.

The acknowledgement belongs in this class, because it owns both the sprite and the tween on it. LoginBonusScene passes its own OnTapStart into Setup and then calls SlideIn, and it should not have to know about the prompt's animation. So Setup keeps its signature, the onStart delegate stays as it is, and the new behaviour hangs on the branch that already decides whether a tap is accepted.

I considered simply stopping the pulse on the tap. That freezes the sprite at whatever alpha it happens to have, which reads as a glitch more than an answer. Holding the callback back until the blinking is over would guarantee that the whole effect is seen, but it would delay the scene's next step, and callers get the call right away today. I therefore run the blink alongside the callback. If the scene leaves this page at once, part of the blink may go unseen; how long the page stays up after the callback still has to be checked in the scene.

Order matters inside the accepted branch. AcknowledgeTap has to run before onStart(), because the callback may well lead to Format being called on this object. With the blink started first, Format finds it in _startTweener and kills it. The other way round, a blink would start on a page that has just been reset, and nothing would stop it until it ran out.

The blink is built from two methods that hand over to each other through OnComplete, with the number of remaining blinks passed along. PlayBlinkOut takes the alpha to 0 and PlayBlinkIn takes it back to 1, each in TapBlinkDuration, which is 0.08 seconds. The count only drops after a full out and in, so the sequence always finishes on a fully opaque prompt. Each leg is stored in _startTweener, so the field still tells Format which tween to kill. After the last leg I set it to null, as nothing is running any more.

Take the default _tapBlinkCount of 3 and a tap while onStart is set. Under the present lines the callback runs, onStart becomes null and the sprite carries on pulsing. Under the new lines the pulse is killed, the blink starts, and the callback runs within the same call as before. The sprite then goes through six legs, about 0.48 seconds in all, and rests at alpha 1. A second tap during that time finds onStart null, so it neither restarts the blink nor calls anything.

With _tapBlinkCount at 0, AcknowledgeTap returns before it touches the tween, so the pulse goes on exactly as it does now. I use the same early return for negative values, since an inspector field can hold them and a negative number of blinks means nothing. The count is a serialized field because a designer will want to tune it or switch it off. The leg length is a constant, because a second setting that could be set to zero adds a case to worry about with little gain.

Killing the pulse creates one new duty. If Setup is called again on the same trailer, the prompt must look as though it is waiting once more. Setup therefore checks _isAcknowledged, and only when it is true does it stop whatever is left of the blink and call PlayWeakStart. On a first Setup the flag is false and no tween is touched, so a pulse that is already running is not doubled.

Format clears the same flag. Without that, a tap followed by Format and then Setup would make Setup start a pulse that it does not start today. Format and the two new places need the same null check and Kill, so I move that pair into StopStartTween, which also drops the reference. Format's own result does not change. The header comment has to mention the blink too, since Format is no longer the only thing that ends the pulse.

A test should pin down that an accepted tap calls the callback once and synchronously, and that the sprite ends at alpha 1 after the configured number of blinks. It should show that a tap without a callback leaves the pulse alone, and that a count of zero does as well. Two sequences deserve their own cases: tap then Setup, which must pulse again with a live callback, and tap then Format in mid-blink, after which the alpha must stop moving.

@@ -2,7 +2,8 @@
  * Shows the next login reward and waits for one tap before continuing. Awake hooks a tap on the
  * start sprite to OnTapStart. Init starts an endless alpha pulse on that sprite, which Format
  * stops. Setup must run before a tap matters: it looks up the reward for nextLoginBonusDays, fills
- * the icon and label, and stores the callback, which fires at most once.
+ * the icon and label, and stores the callback, which fires at most once. The accepted tap replaces
+ * the pulse with a short blink; a later Setup brings the pulse back.
  */
 using UnityEngine;
 using Beltelio.Scene;
@@ -25,10 +26,17 @@
     private UILabel _bonusLabel;
     [SerializeField]
     private UISprite _startSprite;
+    // Quick blinks that acknowledge the accepted tap; zero leaves the waiting pulse running.
+    [SerializeField]
+    private int _tapBlinkCount = 3;
 
+    // Seconds for one leg (out or in) of a blink.
+    const float TapBlinkDuration = 0.08f;
 
     SlideObject _slider;
     Tweener _startTweener;
+    // True from the accepted tap until the next Setup or Format.
+    bool _isAcknowledged;
 
 
     public delegate void TapStartDelegate();
@@ -54,8 +62,8 @@
         base.Format();
         _slider.ResetPosition();
 
-        if(_startTweener != null)
-            _startTweener.Kill();
+        StopStartTween();
+        _isAcknowledged = false;
     }
 
     public void Setup(BonusData bonus, TapStartDelegate onStart)
@@ -71,6 +79,14 @@
         _bonusLabel.text = string.Format("下回是{0}", nextProductName);
 
         this.onStart = onStart;
+
+        // The blink belonged to an earlier tap, so return to the waiting pulse.
+        if(_isAcknowledged)
+        {
+            _isAcknowledged = false;
+            StopStartTween();
+            PlayWeakStart();
+        }
     }
 
     public void SlideIn()
@@ -106,10 +122,59 @@
         );
     }
 
+    void StopStartTween()
+    {
+        if(_startTweener != null)
+            _startTweener.Kill();
+        _startTweener = null;
+    }
+
+    void AcknowledgeTap()
+    {
+        if(_tapBlinkCount <= 0)
+            return;
+
+        StopStartTween();
+        _isAcknowledged = true;
+        PlayBlinkOut(_tapBlinkCount);
+    }
+
+    void PlayBlinkOut(int remaining)
+    {
+        _startTweener = HOTween.To(
+            _startSprite,
+            TapBlinkDuration,
+            new TweenParms()
+            .Prop("alpha", 0.0f)
+            .OnComplete(()=>{
+                PlayBlinkIn(remaining);
+            })
+        );
+    }
+
+    void PlayBlinkIn(int remaining)
+    {
+        // The last blink ends here, so the prompt comes to rest at full opacity.
+        _startTweener = HOTween.To(
+            _startSprite,
+            TapBlinkDuration,
+            new TweenParms()
+            .Prop("alpha", 1.0f)
+            .OnComplete(()=>{
+                if(remaining > 1)
+                    PlayBlinkOut(remaining - 1);
+                else
+                    _startTweener = null;
+            })
+        );
+    }
+
     void OnTapStart()
     {
         if (onStart != null)
         {
+            // Before the callback, so that a Format called from it can still stop the blink.
+            AcknowledgeTap();
             onStart();
             // Cleared so only the first tap continues; later taps find null and do nothing.
             onStart              = null;
